When the export no-data value is NaN, empty cells can come out of GetValues as huge negative numbers, and overlapping surfaces can get wrong merged values where one has a gap. Such cells should count as no-data throughout merging and conversion and should be NaN in the result, so rasters hold no false depths. Exports with an ordinary numeric no-data value must stay as they are.

With a NaN no-data value, GetValues uses int.MinValue as a stand-in for empty cells, because the tile data arrives as int and cannot hold NaN. The stand-in survives the conversion to TS and goes into blockDataList as an ordinary number. It only turns back into NaN at the very end, after the blocks are merged and ApplyBlockConversion has run. That last step tests for an exact match with the marker, so any arithmetic done on the cell in between defeats it. The merger has the same trouble: callers build BlockMergerMeanValue with the no-data value itself, so with NaN it probably looks for NaN and takes the marker for a measurement.

Take a single float tile with one empty cell and a converter that multiplies by 0.01. The cell enters as -2147483648 and leaves as about -21474836, which no longer matches the marker and is returned as a depth. Or take two overlapping tiles, one empty and the other holding 1500. A plain mean that counts both gives -1073741074, and that slips past the final test too. If the cell is NaN before merging, the first case stays NaN, since NaN times 0.01 is NaN. The second gives 1500, provided the merger skips its own no-data value.

So I want to restore NaN on each tile's typed array just before it joins blockDataList, and drop the restoration at the end. ProcessNoDataNaNSingle and ProcessNoDataNaNDouble already do this on an array of the right type, so they can be called on typedData unchanged. The marker is exact in float and double, and at that point nothing has altered it, so the exact match is reliable. Keeping the late pass as well would gain nothing: every marker is gone by then, and it could only blank a computed value that happened to equal int.MinValue. Loosening the late comparison is no alternative, because no tolerance can recognise a marker that has been averaged or scaled.

The new step stays behind isNoDataNaN, so exports with a numeric no-data value follow the same path as before. The integer types cannot represent NaN, so they never reach it. The one thing I still have to check is how the mergers and converters compare against no-data: CompareTo and Equals both treat NaN as equal to itself, while a plain == on doubles does not, and a mean merger written that way would spread NaN over valid neighbours. The summary at the top of the file describes the old order and has to follow.

A test should use float and double with a NaN no-data value and pin down three cases: an empty cell behind a scaling converter comes back as NaN, a cell empty in one of two tiles takes the other tile's value, and a cell empty in both is NaN. A run with -9999 as the no-data value should show unchanged output.

@@ -3,9 +3,9 @@
  * across several DTM databases. The constructors record the merger and the converter chain, then
  * collect a TileInfo for every requested surface that has tiles, one list per DtmInfo, while
  * accumulating a shared bounding box. GetValues reads each tile's block, rewrites that tile's
- * no-data cells to one common int marker, and converts the data to TS. It then merges the blocks,
- * applies the converters in list order and, when the no-data value is NaN, turns the marker back
- * into NaN. The reported scale combines the surface's scaling with a scaling built from the
+ * no-data cells to one common int marker, converts the data to TS and, when the no-data value is
+ * NaN, turns the marker into NaN. It then merges the blocks and applies the converters in list
+ * order. The reported scale combines the surface's scaling with a scaling built from the
  * converters' reciprocal factors.
  */
 using System;
@@ -240,6 +240,23 @@
                         // Each int goes through Convert.ChangeType, so a value outside TS's range
                         // throws OverflowException, for example -9999 converted to byte.
                         TS[] typedData = Array.ConvertAll(bData, value => (TS)Convert.ChangeType(value, typeof(TS)));
+
+                        // With a NaN no-data value the marker is int.MinValue, which float and double
+                        // represent exactly. Turn it into NaN before merging, otherwise the merger and
+                        // the converters would treat it as a measured value.
+                        if (isNoDataNaN)
+                        {
+                            if (typeof(TS) == typeof(float))
+                            {
+                                ProcessNoDataNaNSingle((object)typedData as float[], DummyNoDataValue);
+                            }
+
+                            if (typeof(TS) == typeof(double))
+                            {
+                                ProcessNoDataNaNDouble((object)typedData as double[], DummyNoDataValue);
+                            }
+                        }
+
                         blockDataList.Add(typedData);
                     }
                 }
@@ -253,22 +270,6 @@
             foreach (var blockConverter in _blockConverterChain)
             {
                 (blockConverter as IBlockConverter<TS>).ApplyBlockConversion(dataResult);
-            }
-
-            // With a NaN no-data value the marker is int.MinValue, which float and double
-            // represent exactly, so cells still equal to it after the converters become NaN; any
-            // other TS keeps the marker.
-            if (isNoDataNaN)
-            {
-                if (typeof (TS) == typeof(float))
-                {
-                    ProcessNoDataNaNSingle((object)dataResult as float[], DummyNoDataValue);
-                }
-
-                if (typeof(TS) == typeof(double))
-                {
-                    ProcessNoDataNaNDouble((object)dataResult as double[], DummyNoDataValue);
-                }
             }
 
             return dataResult;
